The multi-target transform controller only hands out its targets as a raw pointer plus a separate count, so anyone who wants the objects it drives has to do the pointer arithmetic by hand. Let the controller itself be read as a read-only list of its targets, in slot order, with empty slots kept as null and no entries when there is no target array. The existing raw members must stay as they are.

The controller exposes its own storage through three members: BlendInterpolators at offset 72, Targets at 80 and NumInterpolators at 88. Targets is a bare IntPtr, and nothing connects it to the count. A script that wants to know which objects this controller drives has to read the pointer, step through it entry by entry, stop at the right place and wrap each address itself. That is layout knowledge the wrapper exists to hide, and a wrong stride or a missed zero check reads arbitrary game memory.

The class is internal and the members are explicit implementations of NiMultiTargetTransformController, which is declared elsewhere. A new public method on the class would therefore be out of reach for scripts outside the assembly, while a new interface member would mean changing that interface too. Implementing IReadOnlyList<NiObjectNET> avoids both: a caller holding the controller can cast it to the standard interface and use foreach, LINQ, Count or an index. I choose NiObjectNET as the element type because it promises little about what a target is; a caller can still test for something more specific. I leave BlendInterpolators alone, since that pointer probably leads to inline structures rather than to pointers, and their size is not something I can derive here.

The design assumes that Targets points at a contiguous array of 8-byte pointers with NumInterpolators entries. The names and the 8-byte spacing of the pointer fields suggest it, but it should be checked against a live controller. Suppose Targets is 0x5000 and NumInterpolators is 3, with the middle entry zero. Today a caller gets just 0x5000 and 3. With the change, Count is 3, index 0 reads 0x5000 and wraps what it finds, index 1 reads 0x5008 and gives null, index 2 reads 0x5010, and index 3 throws ArgumentOutOfRangeException before touching the array.

I keep the null in the middle rather than skipping it, because the position is probably what ties a target to its interpolator, and dropping entries would silently shift the later ones. The other case is a zero Targets pointer with a non-zero count, say 2: Count then reports 0, so enumeration ends at once and every index is rejected, instead of reading from address 0 or 8. Enumeration goes through Count and the indexer, so the bounds and null rules exist once. Values are read live, as the neighbouring properties do, so the list follows the controller and is not a snapshot.

The raw members keep their results. One visible side effect is that a type test for IEnumerable now succeeds on this controller, so any code that treats enumerable objects specially would notice; that is probably rare. A test should pin down the three-slot case including the null in the middle, the zero pointer with a non-zero count, rejection of -1 and of an index equal to Count, and that foreach yields the same sequence as indexing.

@@ -14,7 +14,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_1f3f_NiMultiTargetTransformController : VirtualObject, NiMultiTargetTransformController
+	internal sealed class impl_1f3f_NiMultiTargetTransformController : VirtualObject, NiMultiTargetTransformController, IReadOnlyList<NiObjectNET>
 	{
 		public void IncRef()
 		{
@@ -99,6 +99,36 @@
 		IntPtr NiMultiTargetTransformController.BlendInterpolators { get { return Memory.ReadPointer(this.Address + 72, false); } }
 		IntPtr NiMultiTargetTransformController.Targets { get { return Memory.ReadPointer(this.Address + 80, false); } }
 		UInt16 NiMultiTargetTransformController.NumInterpolators { get { return Memory.ReadUInt16(this.Address + 88, false); } }
+		/// <summary>
+		/// The controller also reads as a live list of its targets, one 8-byte pointer per
+		/// interpolator. Empty slots are null so that positions are kept, and the list is empty
+		/// when there is no target array.
+		/// </summary>
+		int IReadOnlyCollection<NiObjectNET>.Count { get { return ((NiMultiTargetTransformController)this).Targets != IntPtr.Zero ? ((NiMultiTargetTransformController)this).NumInterpolators : 0; } }
+		NiObjectNET IReadOnlyList<NiObjectNET>.this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= ((IReadOnlyList<NiObjectNET>)this).Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				IntPtr target = Memory.ReadPointer(((NiMultiTargetTransformController)this).Targets + index * 8, false);
+				return target != IntPtr.Zero ? MemoryObject.FromAddress<NiObjectNET>(target) : null;
+			}
+		}
+		IEnumerator<NiObjectNET> IEnumerable<NiObjectNET>.GetEnumerator()
+		{
+			IReadOnlyList<NiObjectNET> targets = this;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				yield return targets[i];
+			}
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<NiObjectNET>)this).GetEnumerator();
+		}
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos { get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos((uint)7999); } }
 		/// <summary>
 		/// The controller, its two bases, NiObject and NiRefObject all resolve to offset 0; any
